getStageString reports any stage number it does not recognise as "Finished". A job whose stage value is unknown or out of range therefore looks completed in the display. Unrecognised stages should read "N/A", as unrecognised statuses already do in getStatusString, while the real finished stage keeps showing "Finished".

Job keeps both status and stage as plain ints and turns them into text by comparing against enum members cast to int. getStatusString has a proper fallback: any number outside JobStatus gives "N/A". getStageString does not. The jobStageFinished case falls through into the default branch, so every value that matches no JobStage member returns "Finished". The doc comment above the method describes this fall-through, but it is still wrong behaviour. The stage field holds whatever int it is given, and the native layer copies its raw stage number straight in through the Stage setter. A corrupt, newer or otherwise unexpected stage code would make a job that is still running, or in an unknown state, look done.

The simplest fix is to separate the two labels. jobStageFinished keeps its own case returning "Finished", and default returns "N/A". That matches the existing convention in getStatusString, so a UI showing both columns behaves the same way for unknown values. I do not want to throw on an unknown stage. The field is deliberately an int, and the status method is documented as tolerating unnamed values without throwing. Showing the raw number would add a new display format that nothing else here uses.

For example, a Job with Stage set to JobStage.jobStageFinished cast to int returns "Finished" today and still returns "Finished" afterwards. A Job whose Stage holds an int that equals none of jobStageInitial, jobStageMunging, jobStageVaulting, jobStageVaultComplete or jobStageFinished returns "Finished" today and "N/A" afterwards. The four other named stages keep their current strings.

The doc comment on getStageString becomes false and has to be rewritten to describe the new fallback. A test should cover each named stage's string, confirm that jobStageFinished still gives "Finished", and check that a stage number outside the enum gives "N/A" rather than "Finished". Callers that show stage text will probably now see "N/A" for bad data, which is the visible difference this change intends.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Unlike getStatusString, this has no separate fallback text: jobStageFinished shares the
-        /// default branch, so an unrecognised stage number also reads "Finished".
+        /// Compares the raw stage int against each JobStage member cast to int. Like
+        /// getStatusString, a number that matches none of them yields "N/A" rather than being
+        /// reported as finished, so only jobStageFinished itself reads "Finished".
         /// </summary>
         public string getStageString()
         {
@@ -213,8 +214,9 @@
                 case (int)JobStage.jobStageVaultComplete:
                     return "Vault Complete";
                 case (int)JobStage.jobStageFinished:
+                    return "Finished";
                 default:
-                    return "Finished";
+                    return "N/A";
             }
         }
         #endregion
